The library tests claim to check the whole imported folder tree, but several checks never reach below the first level, and one cannot fail. The assertion about library roots with children compares the Doors id against a list that was turned into copies of that same id. The delete test would pass if the Doors/Old folder or most of the sounds were left behind. The update test never looks at the nested counts it changes. The tests should really verify every level of the tree: Doors, and Old beneath it, after import, update, delete, listing and search.

The fixture tree has three folders. The root holds Rain Heavy.wav and Rain Light.mp3. Doors holds Door Slam, Door Creak and the two tagged copies. Old, under Doors, holds Gate Squeak. Import, update and delete all work recursively over that tree. But apart from a few counts, the assertions stop at the root or its direct child. So a fault that only affects the second level, such as Old being dropped, mis-parented, left behind on delete or counted wrongly after an update, would go unnoticed.

The clearest defect is in the import test. It calls `GetLibraryRootFolderIdsWithChildren()`, then `.Select(_ => doors.Id)`, and asserts that `doors.Id` is contained in the result. The projection ignores its argument, so every element becomes `doors.Id`. Suppose the method returns ids 12 and 40: the projected sequence is `doors.Id, doors.Id`, and Contains passes. The only way it fails is an empty result. Other tests leave libraries in the shared database, so even that rarely happens. The assertion therefore checks nothing about this import.

Going by its name, the method probably returns ids of library root folders that have child folders. Our root has Doors as a child, so the meaningful check is that `root.Id` is in the returned ids. I pass the returned sequence straight to Assert.Contains, with no projection. The elements are most likely ints, since the name says ids. If the method only works for the root of this library, the check now fails as it should. I also considered asserting that `doors.Id` is absent. That rests on an assumption about the method's exact contract that the test does not otherwise pin down, so I leave it out.

The same test then reads Doors and checks its SoundCount of 5. It stops at `Assert.Single(GetSubFolders(doors.Id))`, which confirms that one subfolder exists but not which one or what it holds. I extend it to Old itself. Old must be the single folder whose ParentId is Doors, and its Name must be "Old". Its SoundCount must be 1, and Gate Squeak's SoundFolderId must point at it. With those checks, an import that put Gate Squeak into Doors would fail, even though Doors' count of 5 stays the same either way. I also assert that Old has no children, so the tree has no invented depth.

In the update test, three changes are made on disk. Rain Heavy is renamed in the root, Door Creak is deleted from Doors, and Hinge.wav is added to Doors/Old. Today only the root count of 7, the returned root folder id and the name list are checked. The nested counts move in a way worth pinning down. Doors loses Door Creak and gains Hinge through Old, so it stays at 5: Slam, the two tagged sounds, Gate Squeak and Hinge. Old goes from 1 to 2. An update that refreshed only the root's count would leave Old at 1 and still pass today. I reread Doors through `newRoot.Id`, then Old through the new Doors id, check 5 and 2, and check that Hinge's SoundFolderId is Old. I use Single for the folder lookups on purpose. If the update recreates folders and leaves the old rows attached to the same parent, Single throws, which also exposes duplicates.

The delete test has the most obvious gap. Its comment says checking ParentId covers the child folders. But `f.Id == root.Id || f.ParentId == root.Id` matches only the root and Doors, never Old, whose parent is Doors. On the sounds side it checks only the one sound that got a history entry, out of seven. A delete that removed the root, its direct children and the sounds directly in the root, but left Old and Gate Squeak behind, would pass.

To cover the whole tree I gather ids before the delete, inside the context that already finds the history sound. The folder ids are every SoundFolder whose Path starts with `root.Path`, the same prefix idiom the other tests use to isolate their own import. The sound ids are every sound whose folder path starts with it. I assert that these lists hold 3 folders and 7 sounds, so an empty list cannot make the later checks pass vacuously. After the delete, no folder id or sound id from the lists may remain. The existing root and ParentId check and the single-sound check stay as they are, and I extend the comment so it no longer suggests that the ParentId test reaches every level.

I do not apply the gathered sound ids to the playback history check. SoundId on a history row might be nullable. Comparing it against a list of ints could then fail to compile or translate, and the current single-sound history check already targets the one sound that has history.

Listing has the same blind spot. The folder list test only lists from the root. Its total of 7 shows recursion from the top, but not that listing from an intermediate folder reaches below it. I read the Doors id the same way the search test does, list it by Name, and expect a TotalCount of 5 with Gate Squeak among the names. That matches the SoundCount the import test asserts for Doors. If the two disagreed, either the count or the listing query would be wrong.

The search test shows a partial match reaching two levels down from the root. I add the same "sq" search scoped to Doors, which should return exactly Gate Squeak. That shows the folder filter includes descendants from a middle folder too, not only from a library root, where a query might be special-cased. The comment before it now names both scopes.

Edge cases: the path-prefix queries rely on each temp folder having a unique name. A directory whose name merely extends another's could in theory match, but that risk already exists in the import and update tests, and the count assertions of 3 and 7 would expose a stray match. No existing check is loosened. The tautological Contains is replaced by a stricter one on the root id, and every other assertion keeps its current form. Everything new uses members the file already calls in queries: Path, ParentId, SoundFolderId, SoundCount and Name on folders, plus the system methods already in use.

@@ -138,8 +138,17 @@
         // below it, and GetSubFolders on Doors returns just Old.
         var doors = db.SoundFolders.Single(f => f.ParentId == root.Id);
         Assert.Equal(5, doors.SoundCount);
-        Assert.Contains(doors.Id, SoundLibrarySystem.GetLibraryRootFolderIdsWithChildren().Select(_ => doors.Id));
+        // The root has a child folder, so its id must be among the library roots reported as
+        // having children.
+        Assert.Contains(root.Id, SoundLibrarySystem.GetLibraryRootFolderIdsWithChildren());
         Assert.Single(SoundLibrarySystem.GetSubFolders(doors.Id));
+        // Old is Doors' only child, named after its directory, with a count of 1, and Gate Squeak
+        // is stored against Old rather than against a folder higher up. Old has no children.
+        var old = db.SoundFolders.Single(f => f.ParentId == doors.Id);
+        Assert.Equal("Old", old.Name);
+        Assert.Equal(1, old.SoundCount);
+        Assert.Equal(old.Id, sounds.Single(s => s.Name == "Gate Squeak.wav").SoundFolderId);
+        Assert.Empty(db.SoundFolders.Where(f => f.ParentId == old.Id));
     }
 
     [Fact]
@@ -168,6 +177,13 @@
         Assert.DoesNotContain("Rain Heavy.wav", names);
         Assert.DoesNotContain("Door Creak.ogg", names);
         Assert.Equal(7, newRoot.SoundCount);
+        // Deleting Door Creak and adding Hinge under Old cancel out for Doors, which stays at 5,
+        // while Old grows from 1 to 2, and Hinge is stored against Old itself.
+        var newDoors = db.SoundFolders.Single(f => f.ParentId == newRoot.Id);
+        Assert.Equal(5, newDoors.SoundCount);
+        var newOld = db.SoundFolders.Single(f => f.ParentId == newDoors.Id);
+        Assert.Equal(2, newOld.SoundCount);
+        Assert.Equal(newOld.Id, db.Sounds.Include(s => s.SoundFolder).Single(s => s.Name == "Hinge.wav" && s.SoundFolder.Path.StartsWith(newRoot.Path)).SoundFolderId);
     }
 
     [Fact]
@@ -177,22 +193,33 @@
         // history rows that point at the library's sounds, and not only its folders, sounds and
         // art.
         var (library, root) = await ImportAsync(MakeTree());
+        // Every folder and sound id of the tree is gathered before the delete, so the checks after
+        // it reach Old two levels down and all seven sounds, not only the root and one sound.
         int soundId;
+        List<int> folderIds;
+        List<int> soundIds;
         using (var db = new AppDbContext())
         {
             var sound = db.Sounds.Include(s => s.SoundFolder).First(s => s.SoundFolderId == root.Id);
             soundId = sound.Id;
+            folderIds = db.SoundFolders.Where(f => f.Path.StartsWith(root.Path)).Select(f => f.Id).ToList();
+            soundIds = db.Sounds.Where(s => s.SoundFolder.Path.StartsWith(root.Path)).Select(s => s.Id).ToList();
             new PlaybackHistoryService().Add(sound, 50);
         }
+        Assert.Equal(3, folderIds.Count);
+        Assert.Equal(7, soundIds.Count);
 
         var result = await SoundLibrarySystem.DeleteSoundLibraryAsync(library.Id, root.Id);
         Assert.True(result.succeed, result.errorMessage);
 
         using var check = new AppDbContext();
         Assert.False(check.SoundLibraries.Any(l => l.Id == library.Id));
-        // Checking ParentId as well covers the child folders, not only the root.
+        // Checking ParentId as well covers the direct child folders, not only the root, and the
+        // ids gathered before the delete cover Old two levels down and every sound in the tree.
         Assert.False(check.SoundFolders.Any(f => f.Id == root.Id || f.ParentId == root.Id));
+        Assert.False(check.SoundFolders.Any(f => folderIds.Contains(f.Id)));
         Assert.False(check.Sounds.Any(s => s.Id == soundId));
+        Assert.False(check.Sounds.Any(s => soundIds.Contains(s.Id)));
         Assert.False(check.AlbumArts.Any(a => a.SoundLibraryId == library.Id));
         Assert.False(check.PlaybackHistoryItems.Any(h => h.SoundId == soundId));
     }
@@ -220,6 +247,16 @@
         // GetFullPath on each returned sound must rebuild a path that exists on disk, which needs
         // each sound's folder chain to be loaded with it.
         Assert.All(all.Items, s => Assert.True(File.Exists(s.GetFullPath())));
+        // A listing from Doors reaches into Old below it as well: its own four sounds and Gate
+        // Squeak make five, matching the SoundCount stored for Doors.
+        int doors;
+        using (var db = new AppDbContext())
+        {
+            doors = db.SoundFolders.Single(f => f.ParentId == root.Id).Id;
+        }
+        var doorsAll = await SoundSearchSystem.GetFolderSoundsRangeAsync(doors, 0, 100, "Name", true, null);
+        Assert.Equal(5, doorsAll.TotalCount);
+        Assert.Contains("Gate Squeak.wav", Names(doorsAll));
 
         // For each sort key, the descending list must be the exact reverse of the ascending one.
         // Several sounds tie on keys such as Format or SampleBit, so this holds only if ties are
@@ -274,8 +311,9 @@
         // name.
         Assert.Equal(["Tagged One.mp3", "Tagged Two.mp3"], await Search(["knock"], [], doors));
         // "sq" is only part of a word, and Gate Squeak sits two levels below the root, so a folder
-        // search reaches into nested subfolders.
+        // search reaches into nested subfolders, from the root and from Doors alike.
         Assert.Equal(["Gate Squeak.wav"], await Search(["sq"], [], root.Id));
+        Assert.Equal(["Gate Squeak.wav"], await Search(["sq"], [], doors));
         Assert.Empty(await Search(["rain"], [], doors));
         // Only Contains is checked here, because a search over all folders also sees other tests'
         // libraries.
